Turning a beam-shift correction into the matching stage correction works out the cosine and the sine of the scan rotation twice on every call. Nothing lets a caller reuse them when many corrections share one rotation, as they do during a position alignment or stigmator run. Summing corrections in a loop also builds a new object on every step. This is cheap work but it sits on the alignment path. We want the conversion and the accumulation to do no repeated trigonometry and no needless allocation. The numbers that come out today must stay exactly the same.

Today `BeamShiftXYCorrection.ToStage` turns the degree value into radians and then evaluates one expression that calls `Math.Cos(r)` twice and `Math.Sin(r)` twice. Each call to the conversion therefore does four transcendental evaluations where two are enough. The scan rotation is a property of the scan, not of the correction, so a caller that converts a series of corrections pays again for the same angle on every one. The stigmator code converts a beam-shift correction with the current scan rotation, and alignment loops probably do that once per iteration or per quad. The cost is small per call, but it is pure repetition.

The second source of waste is accumulation. The only way to add two beam-shift corrections is `operator +`, which returns a fresh `BeamShiftXYCorrection`. `StageXYCorrection` has no addition at all. The host sums corrections, then checks `sum.DeltaX` and `sum.DeltaY` against a limit and moves the stage by them, so a running total is a normal pattern here. With the operator, each step of such a loop allocates and drops an object.

For the trigonometry I first fix the existing method so it evaluates `Math.Cos(r)` and `Math.Sin(r)` once each and hands both to a private `Rotate(cos, sin)` helper. That helper multiplies them out exactly as the old expression does: `DeltaX * cos - DeltaY * sin` and `DeltaX * sin + DeltaY * cos`. The radian conversion keeps its expression and order, `scanRotationDeg * Math.PI / 180.0`, so the results are bit-for-bit what they are now. I also add a small immutable `ScanRotation` class that computes the radians, cosine and sine once in its constructor. A `ToStage(ScanRotation)` overload feeds its stored values into the same helper. A caller holding one rotation for a whole run builds it once and then converts any number of corrections with only multiplications and additions.

I considered two alternatives and rejected both. One is special-casing rotations of 0, 90, 180 and 270 degrees. It would skip trig for common values, but it changes results: `Math.Cos` of a quarter turn is about 6.1e-17, not zero, so outputs would shift slightly, and signed zeros could flip. The other is a hidden static cache of the last angle. That adds shared mutable state to a plain data type and is harder to reason about than an explicit value the caller holds. I make `ScanRotation` a class rather than a struct on purpose. A default struct would carry a cosine and a sine of zero and silently turn every correction into zero, whereas a class is built only through its constructor. It is allocated once per angle, not once per conversion.

For accumulation I add an `Accumulate` method to both correction classes. It adds the other correction's `DeltaX` and `DeltaY` into the instance and returns the instance, so a running total costs no allocation. `operator +` stays exactly as it is. It still returns a new object and leaves both operands alone, so existing code that relies on value-like addition keeps its behaviour. The new method mutates, and its comment says so plainly, because aliasing is the one trap. If a caller accumulates into a correction that is also stored as, for instance, an initial-correction setting, that setting changes too. Callers must start from their own instance, typically `new BeamShiftXYCorrection(0, 0)`, which is already how callers start from scratch. `StageXYCorrection` gets the same method so stage-side totals can be kept the same way.

Two examples. Take DeltaX 1e-6 and DeltaY 0 at a scan rotation of 0. Before and after, cos is exactly 1 and sin exactly 0, and the stage correction is (1e-6, 0). At 90 degrees, r is `Math.PI / 2`, cos is about 6.123e-17 and sin is 1. The old expression gives roughly (6.1e-23, 1e-6), and the new helper gives the identical pair, since it multiplies the same two numbers in the same order. Through `new ScanRotation(90)` the stored cosine and sine come from the same expression, so the overload agrees with the degree version to the last bit.

The edge cases are mostly about agreement. Negative angles, angles past 360 and NaN go through `Math.Cos` and `Math.Sin` exactly as before, because the degree path is unchanged apart from computing each value once. Accumulating a correction into itself doubles it, which matches `a + a`. Passing null to `Accumulate` throws a `NullReferenceException` just as `operator +` does with a null operand. No existing name changes. The degree overload of `ToStage` keeps its signature, and an integer literal still binds to it because there is no conversion from a number to `ScanRotation`.

Nothing outside this file has to change for the code to keep compiling and behaving the same. The stigmator and the alignment code can adopt a precomputed rotation and in-place sums later, where their loops make it worthwhile. That is probably the conversion inside the stigmator routine and whatever loop builds the host's `sum`, but that still has to be checked at each site.

A test should pin down that `ToStage(deg)` and `ToStage(new ScanRotation(deg))` give exactly equal components for a spread of angles, including 0, 90, 180, -37.5 and 725. It should check that the 90-degree result equals the value computed directly from `Math.Cos` and `Math.Sin`. It should check that `Accumulate` leaves the same totals as repeated `+` and returns the very instance it was called on. Finally, it should check that `operator +` still leaves both operands untouched.

@@ -22,12 +22,56 @@
         }
 
         /// <summary>
+        /// Adds another correction into this one without creating a new object, for running totals.
+        /// Unlike the + operator this changes this instance; it returns it for chaining.
+        /// </summary>
+        public BeamShiftXYCorrection Accumulate(BeamShiftXYCorrection other)
+        {
+            DeltaX += other.DeltaX;
+            DeltaY += other.DeltaY;
+            return this;
+        }
+
+        /// <summary>
         /// The same correction done by the stage: the beam shift turned through the scan rotation.
         /// </summary>
         public StageXYCorrection ToStage(double scanRotationDeg)
         {
             double r = scanRotationDeg * Math.PI / 180.0;
-            return new StageXYCorrection(DeltaX * Math.Cos(r) - DeltaY * Math.Sin(r), DeltaX * Math.Sin(r) + DeltaY * Math.Cos(r));
+            return Rotate(Math.Cos(r), Math.Sin(r));
+        }
+
+        /// <summary>
+        /// The same correction done by the stage, turned through a scan rotation whose cosine and sine
+        /// are already worked out. Use this when many corrections are turned through the same rotation.
+        /// </summary>
+        public StageXYCorrection ToStage(ScanRotation scanRotation)
+        {
+            return Rotate(scanRotation.Cos, scanRotation.Sin);
+        }
+
+        private StageXYCorrection Rotate(double cos, double sin)
+        {
+            return new StageXYCorrection(DeltaX * cos - DeltaY * sin, DeltaX * sin + DeltaY * cos);
+        }
+    }
+
+    /// <summary>
+    /// A scan rotation, in degrees, with its cosine and sine worked out once, so that many
+    /// corrections can be turned through the same angle without repeating the trigonometry.
+    /// </summary>
+    public class ScanRotation
+    {
+        public double Degrees { get; }
+        public double Cos { get; }
+        public double Sin { get; }
+
+        public ScanRotation(double degrees)
+        {
+            Degrees = degrees;
+            double r = degrees * Math.PI / 180.0;
+            Cos = Math.Cos(r);
+            Sin = Math.Sin(r);
         }
     }
 
@@ -43,6 +87,17 @@
         {
             DeltaX = deltaX;
             DeltaY = deltaY;
+        }
+
+        /// <summary>
+        /// Adds another correction into this one without creating a new object, for running totals.
+        /// This changes this instance; it returns it for chaining.
+        /// </summary>
+        public StageXYCorrection Accumulate(StageXYCorrection other)
+        {
+            DeltaX += other.DeltaX;
+            DeltaY += other.DeltaY;
+            return this;
         }
     }
 
